When a connection element is compared, the operands on its instance, inputs and outputs always take part. Only the floating comment can be left out, through the "CheckFloatingComments" option. Someone who wants to know whether two networks have the same logic despite different instance data or rewired operands cannot ask for that.

Let the comparison options leave out each operand group separately, under the keys "CheckInstanceOperands", "CheckInputOperands" and "CheckOutputOperands". They should follow the existing comment option: a missing key or true means compare, and only false skips. Comparisons that set none of these keys must build exactly what they build today.

CreateChildren builds the part of a connection-element comparison that goes below the element itself. It adds a child for the operand on the instance if there is one, then one for each input pin that has an operand, then one for each output pin that has an operand, and finally attaches the floating comment. Of these four, only the comment is under the control of comparisonOptions. The three operand groups are added unconditionally, so a caller that wants a looser comparison has no way to express it, even though the options collection is already passed in.

The need is easy to picture. Two networks can hold the same function block call with the same wiring pattern but a different instance data block, as happens whenever a call is copied and given its own instance. Today the instance operand always becomes a child, so that difference always has a chance to count against the match. The same goes for a network that was copied and pointed at other input tags. A user who is after structure has to read past those differences every time.

I want the new switches to behave the way the comment switch already does, because that is the convention a caller of this code knows: the key is absent or true and the thing is compared, the key is false and it is not. The existing condition reads the key with Keys.Contains and then casts the value to bool. I move exactly that expression into one small private helper, IsCheckEnabled, and use it for all four groups. That way the default rule is stated once, and the comment option cannot drift away from the operand options.

I considered a single switch for all operands. It would be shorter, but it lumps together cases that differ in practice: ignoring the instance while still checking the inputs is probably the most useful combination, and one switch cannot say it. The method already treats instance, inputs and outputs as three separate steps, so three keys follow its shape. I also considered putting the filter into the element comparison, so that children exist but are ignored. That would mean tagging each child with the group it came from, because the children are all added through the same AddChild call, whereas here the group is known at the moment the child is made.

The keys themselves become public constants on the factory, next to one for the existing "CheckFloatingComments" text, which keeps its spelling. A caller can then refer to a constant instead of repeating a string, and a typing mistake in a key matters here: a misspelt key is simply missing, which means the check silently stays on. Callers that use the literal comment key go on working, since the string is the same.

Position is the point that needs care. The header comment says the element comparison later matches children by position, so a skipped group must be skipped on both sides. Take an element with instance operand DB1, two input pins of which only the first has operand A, and an output with operand Q. Under the present lines its children are DB1, A, Q. With no new key set, the new lines give the same three in the same order. With "CheckInputOperands" set to false they give DB1, Q, and Q moves from index 2 to index 1.

That shift is harmless when the other element is built with the same options, because its outputs move in the same way. If one side were built with the inputs and the other without, A would be matched against Q. The network parser passes one options object to both Create and CreateChildren for an element, and probably the same one serves both networks of a comparison, but that still has to be checked at the place where the two parsers are set up. I put the requirement into the header comment and into the summary of CreateChildren, since nothing in the method itself can enforce it.

A placeholder child for a skipped group would hold the indexes steady, but I do not want it. The element comparison would then have to understand an entry that stands for nothing, and the present code has no such notion: a pin without an operand already adds no child at all. Leaving the group out follows the same rule.

The second example is the comment. With "CheckFloatingComments" set to false, the present condition evaluates to false and SetComment is not called; through the helper the result is the same. With the key missing, the first half of the condition is true and the value is never read, which also holds in the helper. A value that is not a bool still fails on the cast, and for the new keys it now fails in the same way, which I find preferable to quietly guessing what was meant.

For the two pin groups I test the option once, outside the loop, so a disabled group does not walk its pins at all. The null test on pin.Operand stays inside as it is. For the instance the option joins the existing condition, with the option first. The early return for anything that is not a connection element comes before every option is read, so labels, operands, pins and comments are unaffected by the new keys.

A test should pin the default first: an element with all three kinds of operand and a comment, empty options, and the child order instance, inputs, outputs. Then each new key set to false on its own, checking that only its group disappears and the others keep their relative order, and each set to true, checking that this equals the default. One case with all three set to false should show an element with no children that still has its comment, which proves that the comment option stays independent of the operand ones.

@@ -2,9 +2,11 @@
  * Builds the comparison objects used to match flow-graphic block objects, then hangs operand and
  * comment comparisons under connection elements. Create picks a comparison class from the runtime
  * interface of the object: labels and other elements, operands, pins and comments; anything else
- * yields null. CreateChildren then gives a connection-element comparison one child per operand
- * found on its instance, its inputs and its outputs, in that order, and sets its comment
- * comparison. The order matters because the element comparison later matches children by position.
+ * yields null. By default CreateChildren then gives a connection-element comparison one child per
+ * operand found on its instance, its inputs and its outputs, in that order, and sets its comment
+ * comparison. The comparison options can switch off each of these groups. The order matters
+ * because the element comparison later matches children by position, and a group that is switched
+ * off adds no child at all, so both sides of a match have to be built with the same options.
  */
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Welrator.PlcLanguages.FLGraphicEditor;
@@ -17,6 +19,13 @@
 
     internal static class FLGComparisonFactory
     {
+        // Keys of the boolean comparison options read by CreateChildren. Each check is on unless
+        // its key is present with the value false.
+        public const string CheckInstanceOperandsOption = "CheckInstanceOperands";
+        public const string CheckInputOperandsOption = "CheckInputOperands";
+        public const string CheckOutputOperandsOption = "CheckOutputOperands";
+        public const string CheckFloatingCommentsOption = "CheckFloatingComments";
+
         /// <summary>
         /// Comments are compared without the ident manager, so this overload simply wraps the
         /// comment.
@@ -62,6 +71,19 @@
             return result;
         }
 
+        /// <summary>
+        /// A check is enabled when its key is missing or true; only an explicit false disables it.
+        /// </summary>
+        private static bool IsCheckEnabled(NameObjectCollection comparisonOptions, string optionName)
+        {
+            return !comparisonOptions.Keys.Contains(optionName) || (bool)comparisonOptions[optionName];
+        }
+
+        /// <summary>
+        /// Adds the operand children and the comment of a connection element, leaving out the
+        /// groups that the options switch off. Elements that are matched against each other need
+        /// the same options, otherwise their child positions do not correspond.
+        /// </summary>
         public static void CreateChildren(BaseComparison comparison, NameObjectCollection comparisonOptions, IIdentManager identManager)
         {
             // Labels, operands, pins and comments get no children and leave here.
@@ -72,31 +94,37 @@
 
             // Instance is read null-conditionally, so an element without an instance, or an
             // instance without an operand, adds no child here.
-            if (element.FLGElement.Instance?.Operand != null)
+            if (IsCheckEnabled(comparisonOptions, CheckInstanceOperandsOption) &&
+                element.FLGElement.Instance?.Operand != null)
             {
                 element.AddChild(Create(element.FLGElement.Instance.Operand, comparisonOptions, identManager));
             }
 
-            foreach (IFLGPin pin in element.FLGElement.Inputs)
+            if (IsCheckEnabled(comparisonOptions, CheckInputOperandsOption))
             {
-                if (pin.Operand != null)
+                foreach (IFLGPin pin in element.FLGElement.Inputs)
                 {
-                    element.AddChild(Create(pin.Operand, comparisonOptions, identManager));
+                    if (pin.Operand != null)
+                    {
+                        element.AddChild(Create(pin.Operand, comparisonOptions, identManager));
+                    }
                 }
             }
 
-            foreach (IFLGPin pin in element.FLGElement.Outputs)
+            if (IsCheckEnabled(comparisonOptions, CheckOutputOperandsOption))
             {
-                if (pin.Operand != null)
+                foreach (IFLGPin pin in element.FLGElement.Outputs)
                 {
-                    element.AddChild(Create(pin.Operand, comparisonOptions, identManager));
+                    if (pin.Operand != null)
+                    {
+                        element.AddChild(Create(pin.Operand, comparisonOptions, identManager));
+                    }
                 }
             }
 
             // Floating comments are checked by default: a missing key or a true value both attach
             // the comment, and only an explicit false skips it.
-            if (!comparisonOptions.Keys.Contains("CheckFloatingComments") ||
-                (bool)comparisonOptions["CheckFloatingComments"])
+            if (IsCheckEnabled(comparisonOptions, CheckFloatingCommentsOption))
             {
                 IFLGComment flgComment = element.FLGElement.FLGComment;
                 if (flgComment != null)
